The tutorial test only looks at both lesson battles together. It gathers every popup message into one list and counts two "教学完成" in total. If one lesson showed the completion message twice and the other never did, the test would still pass. It also never checks what the scripted player actually did in each lesson. A lesson could reach a win screen without a card ever being played or an attack being made, and nothing would catch it. Each lesson should be checked on its own: its messages, the cards played and the attacks made.

Today `PlayLesson` takes a shared `messages` list and returns nothing. Each time `Act` returns "click popup", the loop reads the popup label, strips the line breaks and appends the text to that list. The commands it runs go into a local `done` list. That list only ever appears in failure texts: the "the lesson battle goes on" assertion and the "lost" assertion. Once the second lesson has also been added to `messages`, the test method counts `m == "教学完成"` over the whole list and expects 2.

That count hides which lesson the messages came from. Say the first lesson shows the completion popup twice and the second never does. Today the count is 2 and the test passes, although the comment above it says each lesson ends with one completion message. The check matches the comment only when the messages are split by lesson. The same kind of gap covers what the player did. `PlayLesson` asserts that the result title is "title_win". It never asserts that the win came through the actions the lessons teach.

What I want is for each lesson to hand back a record of itself. That record holds the messages read in that lesson, the commands done and the turn phase each command was done in. The test can then make per-lesson claims. Each lesson reads "教学完成" exactly once. Each lesson plays at least one card in a release phase. Each lesson attacks at least once in an attack phase.

I will add a small private nested class, `Lesson`, next to `PlayLesson`. It gets readonly lists `Messages`, `Commands` and `Phases`, plus a `Refused` string. It also gets three helpers. `Drags(TURNPHASE)` counts the commands that start with "drag" and were done in a given phase. `Read(string)` counts how many times a message was read. `Summary()` joins each command with its phase, for failure texts. I could return a tuple or add more out parameters, but a named class keeps the test readable. It also keeps the per-phase counting in one place instead of repeating it in the test method.

`PlayLesson` keeps its parameters, so the shared `messages` list still gets every message in the same order. Only the return type changes from void to `Lesson`. Existing calls that ignore the result still compile. Inside the method, `done` becomes an alias of `lesson.Commands`. That way the two existing failure messages, which join `done`, keep exactly the same text.

The phase has to be recorded for the moment the command was chosen. `Act` reads `TutorialScene._t_manager._t_dm.GetPhase()` itself. Nothing between its return and `player.Execute` advances the game. So I read the same expression just before calling `Act` and store it in a local `phase`. When a non-null command is added to `done`, I add `phase` to `lesson.Phases` at the same point. The two lists therefore always have the same length and line up by index, which `Drags` and `Summary` rely on. For the popup case, the text is read once into a local. It is added to both the shared list and `lesson.Messages`, so the two cannot differ.

`refused` already lives as a local in `PlayLesson`. It is set at most once by `Act`, when the lesson names a glowing card and another glowing card exists. I copy it into `lesson.Refused` after the result has been dismissed, just before the method returns the lesson. It cannot change after the loop ends, so where exactly the copy sits does not matter.

In the test method the first call becomes `Lesson first = PlayLesson(...)`. The check for "对手的回合结束了。" moves from `messages` to `first.Messages`. At that point `messages` holds only the first lesson's texts anyway, so this is the same check. It now says directly what its comment claims: the message appeared during the first lesson. The second call becomes `Lesson second`.

After the existing lobby, stage, mail, message and completion-count checks, I add new ones. First, `messages.Count` must equal the sum of both lessons' message counts. That pins down that the per-lesson lists and the shared list were filled together. Then, for each of `first` and `second`, `Read("教学完成")` must be 1. `Drags(TURNPHASE.TP_RELEASE)` must be positive, and so must `Drags(TURNPHASE.TP_ATTCK)`.

When `Refused` is not null, a release drag was spent on the refused card. The named card must still have been played afterwards. So the release drag count must then be at least 2. Every new drag assertion carries `Summary()` in its message, so a failure shows which phase each command fell in.

Two examples show the difference. First, suppose the first lesson's popups are "这里显示卡牌的消耗、攻击和防御。", "教学完成", "教学完成" and the second lesson's popups are "对手的回合结束了。" only. Today the total count of "教学完成" is 2 and that check passes, although the "对手的回合结束了。" check after the first lesson would already fail. With the split, `first.Read("教学完成")` is 2 and `second.Read("教学完成")` is 0, so both lessons fail the new check.

Second, suppose a lesson's commands are "click popup", "wait 1", "click Next_Button", "click popup". Today that lesson passes as long as the result says "title_win". Now it has `Drags(TP_RELEASE)` of 0 and fails with a summary like "TP_RELEASE: wait 1, TP_RELEASE: click Next_Button, …".

A few edge cases matter. Drags in the drop phase are dragged downward and recorded under `TP_DROP`, so they do not count as plays. A "click hand…" command in the release phase is not a drag, so a lesson that only taps a card is not counted as having played one. Blocks are drags in `TP_DEFENSE` and are not counted as attacks. I deliberately do not require a block. `Act` only blocks when a glowing field card and an attacking enemy are both present, so nothing guarantees one. For the same reason `Refused` is only checked when it is set.

Whether every lesson really needs an attack to win still has to be checked against the lesson scripts. It is probably so, since the opponent has to be beaten by damage and the player only deals damage through an attack drag. The header comment and the `PlayLesson` summary now describe the returned record and the per-lesson checks, so neither stays false. The header also needs one more fix: its last sentence lists what the test checks after the lessons. I add the per-lesson completion message, card plays and attacks to that list.

@@ -2,9 +2,10 @@
  * Plays a new account through both tutorial lesson battles with a scripted player. Act reads the
  * tutorial duel's phase, the popup message and the screen lines, and returns one Player command or
  * null. PlayLesson calls Act repeatedly, executes its command, releases after a drag and waits,
- * until an OKBtn appears, then checks for a win. lookedAt and refused are kept across calls by
- * ref. After the lessons the test checks the tutorial stage, the reward mail and the collected
- * messages.
+ * until an OKBtn appears, then checks for a win, and returns a Lesson with the messages read,
+ * the commands done and the phase of each. lookedAt and refused are kept across calls by ref.
+ * After the lessons the test checks the tutorial stage, the reward mail, the collected messages
+ * and, for each lesson on its own, its completion message, its card plays and its attacks.
  */
 using System.Collections.Generic;
 using GameServerStandIn;
@@ -73,13 +74,56 @@
 		return null;
 	}
 
-	/// <summary>Plays the lesson battle of the tutorial scene to its result, and leaves it for the lobby.</summary>
-	static void PlayLesson(GamePlayer player, List<string> messages)
+	/// <summary>
+	/// What one lesson battle left behind: the popup messages read in it, the commands done, the
+	/// phase each command was done in, and the card that was refused, if any.
+	/// </summary>
+	class Lesson
+	{
+		public readonly List<string> Messages = new List<string>();
+		public readonly List<string> Commands = new List<string>();
+		// Phases[i] is the phase Commands[i] was chosen in.
+		public readonly List<TURNPHASE> Phases = new List<TURNPHASE>();
+		public string Refused;
+
+		/// <summary>The number of drags done in the given phase.</summary>
+		public int Drags(TURNPHASE phase)
+		{
+			int count = 0;
+			for (int i = 0; i < Commands.Count; i++)
+				if (Phases[i] == phase && Commands[i].StartsWith("drag"))
+					count++;
+			return count;
+		}
+
+		/// <summary>The number of times the given message was read.</summary>
+		public int Read(string message)
+		{
+			return Messages.FindAll(m => m == message).Count;
+		}
+
+		/// <summary>Each command with the phase it was done in, for failure messages.</summary>
+		public string Summary()
+		{
+			var lines = new List<string>();
+			for (int i = 0; i < Commands.Count; i++)
+				lines.Add(Phases[i] + ": " + Commands[i]);
+			return string.Join(", ", lines);
+		}
+	}
+
+	/// <summary>
+	/// Plays the lesson battle of the tutorial scene to its result, and leaves it for the lobby. The
+	/// popup messages read are added to messages and also kept, with the commands and their phases,
+	/// in the returned lesson.
+	/// </summary>
+	static Lesson PlayLesson(GamePlayer player, List<string> messages)
 	{
 		TestGame.Until(() => TutorialStage.getInstance() != null, 60, "the tutorial scene");
 		int lookedAt = -1;
 		string refused = null;
-		var done = new List<string>();
+		var lesson = new Lesson();
+		List<string> done = lesson.Commands;
 		// The loop ends when the result's OKBtn appears.
 		for (int i = 0; GamePlayer.Find("OKBtn") == null; i++)
 		{
@@ -89,12 +133,19 @@
 			// refused is copied before Act, so a change afterwards marks the drag of the refused
 			// card.
 			string tried = refused;
+			// The phase is read just before Act, which sees the same phase when it chooses.
+			TURNPHASE phase = TutorialScene._t_manager._t_dm.GetPhase();
 			string command = Act(player, ref lookedAt, ref refused);
 			if (command == "click popup")
-				messages.Add(GamePlayer.Find("popupLabel").GetComponent<UILabel>().text.Replace("\n", ""));
+			{
+				string read = GamePlayer.Find("popupLabel").GetComponent<UILabel>().text.Replace("\n", "");
+				messages.Add(read);
+				lesson.Messages.Add(read);
+			}
 			if (command != null)
 			{
 				done.Add(command);
+				lesson.Phases.Add(phase);
 				player.Execute(command);
 			}
 			if (command != null && command.StartsWith("drag"))
@@ -110,6 +161,8 @@
 		player.Execute("click OKBtn");
 		Assert.True(GamePlayer.Find("ResultTitle").GetComponent<UISprite>().spriteName == "title_win", "lost: " + string.Join(", ", done));
 		player.Execute("click OKBTN");
+		lesson.Refused = refused;
+		return lesson;
 	}
 
 	[Fact]
@@ -119,11 +172,11 @@
 		Account account = LoginTests.SignInAndStart(player);
 		var messages = new List<string>();
 
-		PlayLesson(player, messages);
+		Lesson first = PlayLesson(player, messages);
 		Assert.Equal(1, account.TutorialStage);
 		// This message must already have appeared during the first lesson.
-		Assert.Contains("对手的回合结束了。", messages);
-		PlayLesson(player, messages);
+		Assert.Contains("对手的回合结束了。", first.Messages);
+		Lesson second = PlayLesson(player, messages);
 
 		TestGame.Until(() => GamePlayer.Find("UIHome_Panel") != null && GamePlayer.Find("UICampaignreward_Panel") != null, 60, "the lobby with the tutorial reward");
 		Assert.Equal(2, account.TutorialStage);
@@ -133,6 +186,18 @@
 		Assert.Contains("这里显示卡牌的消耗、攻击和防御。", messages);
 		// Each of the two lessons ends with one completion message.
 		Assert.Equal(2, messages.FindAll(m => m == "教学完成").Count);
+		// Every collected message belongs to exactly one of the two lessons.
+		Assert.Equal(first.Messages.Count + second.Messages.Count, messages.Count);
+		foreach (Lesson lesson in new[] { first, second })
+		{
+			Assert.True(lesson.Read("教学完成") == 1, "completion messages: " + string.Join(", ", lesson.Messages));
+			// A lesson is won by playing a card in a release phase and attacking with it.
+			Assert.True(lesson.Drags(TURNPHASE.TP_RELEASE) > 0, "no card played: " + lesson.Summary());
+			Assert.True(lesson.Drags(TURNPHASE.TP_ATTCK) > 0, "no attack made: " + lesson.Summary());
+			// A refused card takes one release drag, and the named card is still played after it.
+			if (lesson.Refused != null)
+				Assert.True(lesson.Drags(TURNPHASE.TP_RELEASE) >= 2, "named card not played after " + lesson.Refused + ": " + lesson.Summary());
+		}
 		Assert.Empty(UnityEngine.Engine.Exceptions);
 	}
 }
